The speed-based animation choice for the player repeats the same three steps in each branch: set the time scale, set the animation, and switch the walking dust. This makes it easy to change one tier and forget a step. Each speed tier should state only what sets it apart, with unchanged on-screen behaviour.

While the player is alive and victims remain, DoUpdate squares the player's speed and sorts it into three tiers. Each branch makes the same three calls in the same order: mesh.SetTimeScale, mesh.SetAnimation and walkingDustParticles.EnableEmitters. The only things that differ are the animation name, the time scale and whether dust is on. The repetition is the weakness. If someone adds a tier or changes the order of the calls, it is easy to miss one step, for example leaving the dust running on an idle player or keeping a stale time scale.

I want a small private helper that takes the animation name, the time scale and the dust flag, and performs the three steps in their current order. The branches then reduce to one call each. Another option is to fill three local variables in the branches and apply them once after the chain. That splits each tier's meaning across two spots, though, and a named helper reads better. I am leaving Win and player_OnDeath alone. Neither sets a time scale, and player_OnDeath passes a second argument to SetAnimation, so routing them through the helper would change what they do.

The order of calls inside the helper has to stay SetTimeScale, then SetAnimation, then the emitter flag, in case SetAnimation depends on the scale already being set. The thresholds stay exactly as they are: 0.16, 4 and 16 on the squared speed, with 1.625 above 16. The comment above the chain describes thresholds and results that remain true, so it needs no change. A test should check that each tier produces the same animation, scale and dust state as it does now.

Here are two examples. A speed of 3 gives a squared speed of 9. Today that plays "Default" at scale 1 with dust on, and afterwards the helper is called with "Default", 1f and true, which gives the same result. A speed of 0.3 gives 0.09, which falls at or below 0.16. Both today and afterwards that yields "Idle" at scale 1 with dust off.

@@ -141,6 +141,17 @@
             dashAudio.Start();
         }
 
+        /// <summary>
+        /// Plays a movement animation at the given time scale and switches the walking dust on
+        /// or off with it.
+        /// </summary>
+        void SetLocomotion(string animation, float timeScale, bool dust)
+        {
+            mesh.SetTimeScale(timeScale);
+            mesh.SetAnimation(animation);
+            walkingDustParticles.EnableEmitters = dust;
+        }
+
         protected override void DoUpdate()
         {
             // Follows the logic position every frame, lifted 0.05 so the model sits just above the
@@ -170,21 +181,15 @@
 
                 if (speed <= 0.16f)
                 {
-                    mesh.SetTimeScale(1f);
-                    mesh.SetAnimation("Idle");
-                    walkingDustParticles.EnableEmitters = false;
+                    SetLocomotion("Idle", 1f, false);
                 }
                 else if (speed <= 4f)
                 {
-                    mesh.SetTimeScale(1f);
-                    mesh.SetAnimation("Walk");
-                    walkingDustParticles.EnableEmitters = false;
+                    SetLocomotion("Walk", 1f, false);
                 }
                 else
                 {
-                    mesh.SetTimeScale(speed <= 16f ? 1f : 1.625f);
-                    mesh.SetAnimation("Default");
-                    walkingDustParticles.EnableEmitters = true;
+                    SetLocomotion("Default", speed <= 16f ? 1f : 1.625f, true);
                 }
 
                 // Hidden every frame and shown again below only while refilling below full.
